The blur texture is sized once, from the screen's pixel size at startup, and the screen sprite is scaled to the view once as well. If the screen changes size afterwards, for example through a device rotation or a window resize, the blurred view is drawn from a texture of the old shape and appears stretched or squashed. The blur should follow screen size changes on its own, including while it is switched on. Scenes that want the old fixed behaviour should be able to turn this off from the inspector.

Today `Initialize` builds everything in one pass. It creates a `RenderTexture` of `Screen.width` by `Screen.height` with no depth buffer, hands it to a new passthrough material on the sprite renderer, and scales `m_ScreenToRenderTo` so the sprite's extents match the main camera's bounds taken from `ScreenToWorldPoint` at pixel (0, 0, 0). None of this is revisited later. `SetBlur` only toggles the holders, the effect, and `Camera.main.targetTexture` between that single texture and null.

That is where the weakness comes from. The texture's size and the sprite's scale are both fixed to the screen as it was in the first frame. Suppose the game starts at 1920×1080 and the device rotates to 1080×1920. The main camera keeps rendering into a 1920×1080 texture while blurring, and the sprite keeps its landscape scale. The blur camera, which now sees a portrait screen, shows a stretched picture. If the change happens while blur is off, the next `SetBlur(true)` still routes the camera into the stale texture, so the first blurred frame is already wrong.

The fix is to remember the size the texture was built for and rebuild when the screen no longer matches. An `Update` method is the natural place to notice the change, because this component is already a `MonoBehaviour` and the check is only two integer comparisons. Polling only inside `SetBlur` would not be enough: a resize while the blur is showing, such as a rotation during a pause menu, would never be caught. I also add a public `m_FollowScreenSize` switch, on by default. Scenes that do not expect resizing can disable it, and `Scene` can keep configuring the component through public fields as it already does.

For the rebuild to be possible, the pieces of `Initialize` that depend on screen size have to be callable again. I split them into two helpers. `CreateRenderTexture` records `m_TextureWidth` and `m_TextureHeight`, builds the texture with the same wrap and filter modes, and assigns it to the material through both `SetTexture` and `mainTexture`, as now. `FitScreenToView` rescales the sprite. The sprite renderer is kept in a new `m_ScreenRenderer` field so the helpers can reach the material. `Initialize` still creates the renderer, sprite and material in the same order, then calls the two helpers.

Scaling needs care in two places. The current code divides by `aRenderer.bounds.extents`, which are world bounds and already include the transform's scale. That only works at startup, when `localScale` is still one. A second fit would divide by the already-scaled bounds and compound the error, so the helper uses `sprite.bounds.extents`. The parent holder is created unscaled, so at startup that is the same value. The other issue is that the camera bounds come from an absolute world point. Input code pans the camera at runtime, so a refit later in the game would probably see the camera away from the origin and take its offset for the view's size. The helper therefore measures from the main camera's own position to its bottom-left world point. With the camera at x and y zero, as it probably is when `Start` runs, this equals the old `Mathf.Abs(aCameraBounds.x)` and `Mathf.Abs(aCameraBounds.y)`. For example, with an orthographic size of 5 at 16:9, the half width is about 8.89 and the half height 5 in both versions.

Order matters in the rebuild. While blurring, the main camera renders into the texture, and its pixel rect and aspect probably follow that texture rather than the window. So I create the new texture, point `Camera.main.targetTexture` at it if `m_Blurring` is set, and only then fit the sprite. With the same orthographic size of 5, after rotating to 9:16 the fitted half width becomes about 2.81 instead of staying at 8.89. The old texture is released and destroyed only after the camera has been moved off it, so it is never released while still being the render target.

Edge cases. `Update` can run before `Initialize` if neither `Start` nor `GetScreenObject` has built the objects yet, so it returns early while `m_ScreenRenderer` is null. When a window is minimised, `Screen.width` or `Screen.height` can drop to zero, and a zero-sized `RenderTexture` is invalid, so that case is skipped until a real size returns. I leave the holder positions alone. They depend only on the vertical bound, and an orthographic camera's vertical size does not change with aspect.

Nothing that callers rely on changes. `SetBlur`, `GetScreenObject`, `Blurring`, `CurrentCamera` and the public `m_ScreenHolder` keep their signatures and behaviour. `MenuManager` parenting menus under `m_ScreenHolder` is unaffected, because the holder object itself is never replaced. Only the texture behind the sprite's material is swapped. The header comment needs one more sentence saying the texture now follows the screen size.

A play-mode test should pin down a few things. With `m_FollowScreenSize` on, a changed screen size causes a new texture of the new size on the next `Update`. When blurring, `Camera.main.targetTexture` is that new texture. The sprite's `localScale` after two resizes back to the original size equals its startup scale, which guards against the compounding bug. With the switch off, the texture reference stays the same after a resize.

@@ -3,7 +3,8 @@
  * drawing that texture on a screen-sized sprite, and viewing the sprite through a second camera
  * with a blur component. The objects are built lazily by Start or GetScreenObject, whichever runs
  * first. SetBlur switches the redirect, the second camera, the sprite and the effect together.
- * CurrentCamera tells input code which camera to use when converting screen points.
+ * CurrentCamera tells input code which camera to use when converting screen points. While
+ * m_FollowScreenSize is set, the texture and the sprite are rebuilt whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public GameObject m_ScreenHolder;
     private GameObject m_ScreenToRenderTo;
     private RenderTexture m_RenderTexture;
+    private SpriteRenderer m_ScreenRenderer;
+    private int m_TextureWidth;
+    private int m_TextureHeight;
+    // When set, the texture and the screen sprite follow the screen size, for example after a
+    // rotation or a window resize.
+    public bool m_FollowScreenSize = true;
     private bool m_Blurring = false;
 
     private static BlurManager m_Instance;
@@ -41,6 +48,26 @@
         }
     }
 
+    void Update()
+    {
+        // A texture of the old size would show the scene stretched once the screen changes shape.
+        if (!m_FollowScreenSize || m_ScreenRenderer == null)
+        {
+            return;
+        }
+
+        // A minimised window can report a zero size, which is no valid texture size.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != m_TextureWidth || Screen.height != m_TextureHeight)
+        {
+            RebuildForScreenSize();
+        }
+    }
+
     private void Initialize()
     {
         Vector3 aCameraBounds = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
@@ -58,22 +85,58 @@
         m_ScreenToRenderTo.transform.parent = m_ScreenHolder.transform;
         m_ScreenToRenderTo.transform.localPosition = Vector3.zero;
 
+        SpriteRenderer aRenderer = m_ScreenToRenderTo.AddComponent<SpriteRenderer>();
+        aRenderer.sprite = m_WhiteSprite;
+        aRenderer.material = new Material(Shader.Find(Constants.SPRITE_PASSTHROUGH_SHADER_NAME));
+        m_ScreenRenderer = aRenderer;
+
+        CreateRenderTexture();
+        FitScreenToView();
+
+        // Blur starts switched off.
+        SetBlur(false);
+    }
+
+    private void CreateRenderTexture()
+    {
         // The texture matches the screen's pixel size and has no depth buffer.
-        m_RenderTexture = new RenderTexture(Screen.width, Screen.height, 0);
+        m_TextureWidth = Screen.width;
+        m_TextureHeight = Screen.height;
+        m_RenderTexture = new RenderTexture(m_TextureWidth, m_TextureHeight, 0);
         m_RenderTexture.wrapMode = TextureWrapMode.Repeat;
         m_RenderTexture.filterMode = FilterMode.Trilinear;
 
-        SpriteRenderer aRenderer = m_ScreenToRenderTo.AddComponent<SpriteRenderer>();
-        aRenderer.sprite = m_WhiteSprite;
-        aRenderer.material = new Material(Shader.Find(Constants.SPRITE_PASSTHROUGH_SHADER_NAME));
-        aRenderer.material.SetTexture(Constants.SPRITE_PASSTHROUGH_SHADER_TEXTURE, m_RenderTexture);
-        aRenderer.material.mainTexture = m_RenderTexture;
+        m_ScreenRenderer.material.SetTexture(Constants.SPRITE_PASSTHROUGH_SHADER_TEXTURE, m_RenderTexture);
+        m_ScreenRenderer.material.mainTexture = m_RenderTexture;
+    }
 
-        m_ScreenToRenderTo.transform.localScale = new Vector3(Mathf.Abs(aCameraBounds.x / aRenderer.bounds.extents.x),
-                                                          Mathf.Abs(aCameraBounds.y / aRenderer.bounds.extents.y), 1f);
+    private void FitScreenToView()
+    {
+        // The view's half size is measured from the main camera's own position, so a panned camera
+        // still gives the size of the view. The sprite's unscaled bounds keep repeated fits stable.
+        Vector3 aHalfView = Camera.main.transform.position - Camera.main.ScreenToWorldPoint(Vector3.zero);
+        Vector3 aSpriteExtents = m_ScreenRenderer.sprite.bounds.extents;
 
-        // Blur starts switched off.
-        SetBlur(false);
+        m_ScreenToRenderTo.transform.localScale = new Vector3(Mathf.Abs(aHalfView.x / aSpriteExtents.x),
+                                                          Mathf.Abs(aHalfView.y / aSpriteExtents.y), 1f);
+    }
+
+    private void RebuildForScreenSize()
+    {
+        RenderTexture aOldTexture = m_RenderTexture;
+        CreateRenderTexture();
+
+        // The main camera moves to the new texture before the old one is released, and before the
+        // view is measured, since its aspect follows the texture it renders into.
+        if (m_Blurring)
+        {
+            Camera.main.targetTexture = m_RenderTexture;
+        }
+
+        aOldTexture.Release();
+        Destroy(aOldTexture);
+
+        FitScreenToView();
     }
 
     public void SetBlur(bool aBlurring)
